The shortcut key group dialog throws away unsaved edits without a word. After changing keys in the boxes, clicking another group in the grid replaces them. Pressing Cancel or closing the window drops them. Retyping the current group's name reloads the saved keys over them. Select passes them on as the chosen set even though they were never saved.

The dialog should notice when the name or keys differ from what was last loaded or saved. It should ask before any of these actions discards or bypasses the edits, and let the user keep working instead.

Today the dialog copies a group's values into the six text boxes when a grid row is selected, and after a successful save it stores the shown texts in each key box's Tag. LoadData does the same when it falls back to the static keys. So every box already carries a "last known good" value. Nothing in the class compares against those Tags, though. The bookkeeping is there, but no decision uses it, and that is why edits can disappear quietly.

There are four concrete ways the user loses work.

First, the SelectionChanged handler returns early only for an empty grid, no selection, or a reselection of mCurRow. For any other row it overwrites all six boxes.

Second, the Cancel button sets DialogResult.Cancel and closes. The title-bar close does the same without any check.

Third, the txtName LostFocus handler finds the first row whose group_name equals the trimmed name, clears the selection and reselects that row. ClearSelection drives mCurRow to -1 through SelectionChanged, so the reselect is never treated as "same row". The row's saved keys therefore replace whatever was typed, even when that row was already the current group.

Fourth, Select copies the boxes into Key1–Key5 as they stand and closes with OK, while the grid and the XML still hold the old keys.

Here is an example. Group A is at row 0 and its Side1 key shows as X. The user focuses the Side1 box and presses a key that ShortcutKey_KeyDown turns into Y, then clicks row 1. mCurRow (0) differs from the new index (1), so row 1's keys are written into the boxes and Y is gone. If the user instead clicks into the name box and tabs out, the name still matches row 0, the clear-and-reselect runs, and Side1 goes back to X. After the change, the row click compares Side1's text Y with its Tag X, sees an unsaved change, and asks first, while the name path leaves Y in place because row 0 is already the current group.

I want one definition of "modified" used everywhere. A private method records the current state into the Tags. It stores the name trimmed, because Save stores and matches trimmed names. It replaces the three hand-written Tag blocks in SelectionChanged, LoadData and Save.

Two checks go with it. One compares only the five key boxes with their Tags, treating a null Tag as an empty string. The other adds the trimmed name compared with its trimmed Tag. The null case matters: when LoadData finds a match, it never sets Tags, and the boxes are empty until the Load handler's reselect fills them. Empty text against a null Tag must count as unchanged, or the very first automatic reselect would raise a prompt.

For row switching, DataGridView gives no cancellable hook in SelectionChanged. When the user declines to discard, I put the selection back myself. A new flag, mRestoringSelection, makes the handler return at once while I clear the selection and reselect mCurRow. Without it, ClearSelection would reset mCurRow to -1 and the reselect would load the row I am trying to protect. If mCurRow is -1, for a new group still being typed, nothing is reselected. I only set Rows[i].Selected and never touch CurrentCell, which avoids reentrant current-cell changes inside the handler.

Closing is best handled in a FormClosing handler rather than in the Cancel button. That one place covers the button, the title bar and any cancel key. It skips the prompt when DialogResult is OK, which is Select's path, and when the close was not started by the user. When the user declines, it sets e.Cancel and resets DialogResult to None so the modal loop keeps the dialog open. The Cancel button itself stays as it is.

Select keeps its current meaning as an option, because passing unsaved keys on may well be intended. When edits exist, it asks Yes/No/Cancel. Yes runs btnSave_Click directly, not PerformClick, so the normal validation applies. Select then continues only if the boxes are clean afterwards. A rejected input or a failed write leaves the Tags untouched, so the dialog stays open with its error. No keeps today's behaviour. Cancel stays in the dialog. Double-click goes through PerformClick on btnSelect, so it gets the same question.

The name box needs its own treatment, because typing a group's name is a deliberate request to load that group. When the matched row is already mCurRow, nothing needs loading, so I leave the boxes alone. That also stops the prompt from repeating each time focus leaves the name box. For a different row with edited keys, the user chooses. Replace loads the saved keys: I accept the current state first, so SelectionChanged does not ask a second time. Keep makes the group current without loading it. I clear the selection, set mCurRow to the row and then select it, the same trick Save's add path uses to make SelectionChanged return early. Then I set the Tags from that row's cells, so the kept keys count as unsaved changes to that group and Select or close will still ask about them.

Delete needs care so it does not trip its own guard. The boxes show the group being removed, so I mark them clean before RemoveAt; selecting the neighbouring row then loads it without a prompt. In the branch where no rows remain, the boxes are emptied, and I mark them clean again afterwards. Otherwise empty text against the old Tags would look like an edit and a later close would ask.

Save's add path also changes the selection. ClearSelection sends mCurRow to -1 without loading anything, and the reselect returns early because mCurRow was set first, so no prompt appears there. The update path does not move the selection. The Load handler's clear and reselect happen before any user edit, so they stay silent as well.

Nothing about storage changes. The XML layout, the path, the Memory.Instance slots and the static Key1–Key5 behave exactly as before. The form that writes the static keys before opening the dialog and reads them back afterwards still gets the Select result as today, or the edited keys when the user answers No.

Tests should pin down several cases. Clicking another row after a key change shows the discard question; answering No keeps mCurRow and the typed text. With no edits, switching rows loads silently. Closing with edits and declining leaves the form open with DialogResult None. Select with Yes and an invalid duplicate key stays open. Retyping the current group's name keeps edited keys. After deleting the last group, closing asks nothing.

@@ -6,7 +6,9 @@
  * grid row copies it into the text boxes. Save adds or updates a group by trimmed name in the XML
  * and the grid, then pushes the keys into Memory.Instance. Delete removes the group from both.
  * Select copies the boxes into Key1–Key5 and closes with OK, so the caller reads the chosen set
- * from those fields.
+ * from those fields. Edits that differ from the values last loaded or saved are guarded: the
+ * dialog asks before another row replaces them, before closing discards them, and before Select
+ * passes them on unsaved.
  */
 using GALVEVIA.MyControl;
 using GALVEVIA.Tools;
@@ -83,6 +85,11 @@
         /// handlers are wired.
         /// </summary>
         int mShowedSelectRow = -1;
+        /// <summary>
+        /// True while SelectionChanged puts the previous row back after the user declined to
+        /// discard edits; the handler ignores the selection changes it causes itself.
+        /// </summary>
+        bool mRestoringSelection = false;
         #endregion
 
         internal SetKeyGroup(Form pForm)
@@ -295,9 +302,27 @@
             };
             btnSelect.Click += (sender, e) =>
             {
-                // Select needs a current row but copies the text boxes as they stand, including
-                // edits not yet saved, into the static keys.
+                // Select needs a current row. Edits that differ from the loaded or saved values
+                // are offered for saving first: Yes saves them and selects only if the save
+                // succeeded, No copies the text boxes as they stand into the static keys, and
+                // Cancel keeps the dialog open.
                 if (grdData.RowCount <= 0 || mCurRow < 0) return;
+                if (IsModified())
+                {
+                    var answer = ExternalMethods.ShowMessageBox(mForm, "There are unsaved changes. Do you want to save them before selecting?",
+                        caption: "Confirm",
+                        icon: MessageBoxIcon.Question,
+                        btns: MessageBoxButtons.YesNoCancel,
+                        defButton: MessageBoxDefaultButton.Button1);
+                    if (answer == DialogResult.Cancel) return;
+                    if (answer == DialogResult.Yes)
+                    {
+                        // A rejected input or a failed write leaves the Tags unchanged, so the
+                        // dialog stays open with the edits in place.
+                        btnSave_Click(btnSave, EventArgs.Empty);
+                        if (IsModified()) return;
+                    }
+                }
 
                 Key1 = txtShortcutKey_Side1.Text;
                 Key2 = txtShortcutKey_Side2.Text;
@@ -313,12 +338,42 @@
                 mForm.DialogResult = DialogResult.Cancel;
                 mForm.Close();
             };
+            // Closing by Cancel, the title bar or the keyboard asks before discarding edits that
+            // were never saved. A close after Select (DialogResult OK) or one not started by the
+            // user is not held up.
+            mForm.FormClosing += (sender, e) =>
+            {
+                if (mForm.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing) return;
+                if (IsModified() && !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                    mForm.DialogResult = DialogResult.None;
+                }
+            };
             grdData.SelectionChanged += (sender, e) =>
             {
+                // Selection changes made while the previous row is being restored are ignored.
+                if (mRestoringSelection) return;
                 // Returns early when the grid is empty, nothing is selected (mCurRow is then reset
                 // to -1), or the same row is still selected. Reselecting the current row therefore
                 // does not overwrite edits in the boxes.
                 if (grdData.RowCount <= 0 || grdData.SelectedRows.Count <= 0 || mCurRow == grdData.SelectedRows[0].Index) { if (grdData.SelectedRows.Count <= 0) { mCurRow = -1; } return; }
+                // Loading another row would overwrite unsaved edits. If the user keeps them, the
+                // previous row (or no row when mCurRow is -1) is selected again and the boxes stay.
+                if (IsModified() && !ConfirmDiscard())
+                {
+                    mRestoringSelection = true;
+                    try
+                    {
+                        grdData.ClearSelection();
+                        if (mCurRow >= 0 && mCurRow < grdData.RowCount) grdData.Rows[mCurRow].Selected = true;
+                    }
+                    finally
+                    {
+                        mRestoringSelection = false;
+                    }
+                    return;
+                }
                 mCurRow = grdData.SelectedRows[0].Index;
 
                 // ToString needs non-null cells. LoadData and Save fill every cell with at least
@@ -330,13 +385,8 @@
                 txtShortcutKey_Bottom.Text = grdData["key4", mCurRow].Value.ToString();
                 txtShortcutKey_InspEnd.Text = grdData["key5", mCurRow].Value.ToString();
                 // Tag keeps the values as last loaded from the grid; LoadData and Save refresh it
-                // the same way.
-                txtName.Tag = txtName.Text;
-                txtShortcutKey_Side1.Tag = txtShortcutKey_Side1.Text;
-                txtShortcutKey_Side2.Tag = txtShortcutKey_Side2.Text;
-                txtShortcutKey_Top.Tag = txtShortcutKey_Top.Text;
-                txtShortcutKey_Bottom.Tag = txtShortcutKey_Bottom.Text;
-                txtShortcutKey_InspEnd.Tag = txtShortcutKey_InspEnd.Text;
+                // the same way, and IsModified compares the boxes against it.
+                MarkClean();
 
                 // A loaded row means Save will update an existing group by name, so the button
                 // shows Update and Delete is enabled.
@@ -360,17 +410,48 @@
                     return;
                 }
 
-                // The first row whose group name equals the trimmed name wins. Selecting it raises
-                // SelectionChanged, which loads that group's keys and replaces any keys typed in
-                // the boxes.
+                // The first row whose group name equals the trimmed name wins. When it is already
+                // the current group nothing is reloaded, so edits to its keys stay. Otherwise
+                // selecting it raises SelectionChanged, which loads that group's keys; if the key
+                // boxes hold edits, the user chooses between the saved keys and the typed ones.
                 for (int i = 0; i < grdData.RowCount; i++)
                 {
                     if (grdData["group_name", i].Value.ToString() == txtName.Text.Trim())
                     {
                         btnSave.Text = "Update";
                         btnDelete.Enabled = true;
-                        grdData.ClearSelection();
-                        grdData.Rows[i].Selected = true;
+                        if (i != mCurRow)
+                        {
+                            if (IsKeysModified() &&
+                                ExternalMethods.ShowMessageBox(mForm, "The entered keys differ from the saved keys of this group. Do you want to replace them with the saved keys?",
+                                    caption: "Confirm",
+                                    icon: MessageBoxIcon.Question,
+                                    btns: MessageBoxButtons.YesNo,
+                                    defButton: MessageBoxDefaultButton.Button2) == DialogResult.No)
+                            {
+                                // The typed keys stay and the group becomes current without being
+                                // loaded: mCurRow is set before the selection, so SelectionChanged
+                                // returns early as in Save's add path. The Tags take the group's
+                                // saved values, so the kept keys count as unsaved changes to it.
+                                grdData.ClearSelection();
+                                mCurRow = i;
+                                grdData.Rows[i].Selected = true;
+                                txtName.Tag = grdData["group_name", i].Value.ToString();
+                                txtShortcutKey_Side1.Tag = grdData["key1", i].Value.ToString();
+                                txtShortcutKey_Side2.Tag = grdData["key2", i].Value.ToString();
+                                txtShortcutKey_Top.Tag = grdData["key3", i].Value.ToString();
+                                txtShortcutKey_Bottom.Tag = grdData["key4", i].Value.ToString();
+                                txtShortcutKey_InspEnd.Tag = grdData["key5", i].Value.ToString();
+                            }
+                            else
+                            {
+                                // The boxes are about to be reloaded, so their current state is
+                                // accepted first and SelectionChanged does not ask again.
+                                MarkClean();
+                                grdData.ClearSelection();
+                                grdData.Rows[i].Selected = true;
+                            }
+                        }
                         grdData.Invalidate();
                         return;
                     }
@@ -414,7 +495,10 @@
             // The selection moves to the row now at the same index, else to the new last row. With
             // three rows and index 2 deleted, index 2 is not below the new count 2, so row 1 is
             // selected. With none left, the editor is cleared back to Add mode.
+            // The boxes show the group being removed, so its edits are dropped without asking
+            // when the next row is loaded.
             var index = mCurRow;
+            MarkClean();
             grdData.Rows.RemoveAt(mCurRow);
             grdData.ClearSelection();
             if (index < grdData.RowCount) grdData.Rows[index].Selected = true;
@@ -427,6 +511,7 @@
                 txtShortcutKey_Top.Text = string.Empty;
                 txtShortcutKey_Bottom.Text = string.Empty;
                 txtShortcutKey_InspEnd.Text = string.Empty;
+                MarkClean();
                 btnSave.Text = "Add";
                 btnDelete.Enabled = false;
             }
@@ -435,6 +520,57 @@
         private void Init()
         {
             btnDelete.Enabled = false;
+        }
+
+        /// <summary>
+        /// Records the current text of the name and key boxes in their Tag as the loaded or saved
+        /// state. The name is stored trimmed, as Save stores it.
+        /// </summary>
+        private void MarkClean()
+        {
+            txtName.Tag = txtName.Text.Trim();
+            txtShortcutKey_Side1.Tag = txtShortcutKey_Side1.Text;
+            txtShortcutKey_Side2.Tag = txtShortcutKey_Side2.Text;
+            txtShortcutKey_Top.Tag = txtShortcutKey_Top.Text;
+            txtShortcutKey_Bottom.Tag = txtShortcutKey_Bottom.Text;
+            txtShortcutKey_InspEnd.Tag = txtShortcutKey_InspEnd.Text;
+        }
+
+        /// <summary>
+        /// True when any key box differs from its Tag. A box whose Tag was never set counts as
+        /// having an empty saved value.
+        /// </summary>
+        private bool IsKeysModified()
+        {
+            WPFTextBox[] txts = new WPFTextBox[]
+            {
+                txtShortcutKey_Side1, txtShortcutKey_Side2, txtShortcutKey_Top, txtShortcutKey_Bottom, txtShortcutKey_InspEnd
+            };
+            foreach (var txt in txts)
+            {
+                if (txt.Text != ((txt.Tag as string) ?? string.Empty)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the trimmed name or any key differs from the state last loaded or saved.
+        /// </summary>
+        private bool IsModified()
+        {
+            return txtName.Text.Trim() != ((txtName.Tag as string) ?? string.Empty).Trim() || IsKeysModified();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be discarded; the question defaults to No.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return ExternalMethods.ShowMessageBox(mForm, "There are unsaved changes. Do you want to discard them?",
+                caption: "Confirm",
+                icon: MessageBoxIcon.Warning,
+                btns: MessageBoxButtons.YesNo,
+                defButton: MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void LoadData()
@@ -514,11 +650,8 @@
                     txtShortcutKey_Bottom.Text = Key4;
                     txtShortcutKey_InspEnd.Text = Key5;
 
-                    txtShortcutKey_Side1.Tag = txtShortcutKey_Side1.Text;
-                    txtShortcutKey_Side2.Tag = txtShortcutKey_Side2.Text;
-                    txtShortcutKey_Top.Tag = txtShortcutKey_Top.Text;
-                    txtShortcutKey_Bottom.Tag = txtShortcutKey_Bottom.Text;
-                    txtShortcutKey_InspEnd.Tag = txtShortcutKey_InspEnd.Text;
+                    // The static keys count as the unchanged state, so showing them is no edit.
+                    MarkClean();
                 }
             }
             catch (Exception e)
@@ -662,11 +795,8 @@
                 Memory.Instance.ShortCutKeys[3] = KeyboardChar.ConvertByte(txtShortcutKey_Bottom.Text);
                 Memory.Instance.ShortCutKeyNames[4] = txtShortcutKey_InspEnd.Text;
                 Memory.Instance.ShortCutKeys[4] = KeyboardChar.ConvertByte(txtShortcutKey_InspEnd.Text);
-                txtShortcutKey_Side1.Tag = txtShortcutKey_Side1.Text;
-                txtShortcutKey_Side2.Tag = txtShortcutKey_Side2.Text;
-                txtShortcutKey_Top.Tag = txtShortcutKey_Top.Text;
-                txtShortcutKey_Bottom.Tag = txtShortcutKey_Bottom.Text;
-                txtShortcutKey_InspEnd.Tag = txtShortcutKey_InspEnd.Text;
+                // The saved name and keys become the unchanged state.
+                MarkClean();
                 // The completion message is shown only after the file, the grid and
                 // Memory.Instance have all been updated.
                 ExternalMethods.ShowMessageBox(mForm, "The task is complete.",
